The add, edit and delete handling for the two Modbus/MQTT point lists is written out twice, once for the first list and its backing item list and once for the second. The two copies already differ in small ways, and any future fix to the insert, renumbering or removal rules has to be made in both places, or the two lists quietly start to behave differently. The first and second point lists should share one implementation of add, edit and delete. Each must keep its current behaviour exactly, with its view and backing list staying aligned row for row.

Today each point list has three click handlers. For the first list they are button14_Click_1 (add), button15_Click_1 (edit) and button16_Click_1 (delete). They work on listPoints and mModbusMqttItems. For the second list, button17_Click_1, button13_Click_1 and button12_Click_2 do the same work on listPoints2 and mModbusMqttItems2. Side by side, the bodies are the same statements with the control and list names swapped. The only visible differences are indentation, a missing space in one Insert call and an extra space in one assignment in the edit handler. That is exactly how a later fix ends up in one copy and not the other.

The invariant these handlers protect matters. Position i in the backing list must describe row i in the view. SaveConfigToArray encodes mModbusMqttItems and mModbusMqttItems2 through ModbusMqttItem.ToArray, so the order of items in those lists is the order the module sees. If one copy of the insert logic were ever changed, say to insert after the selected row instead of before it, and the other were not, the two lists would follow different rules.

The add logic works like this. A fresh ModbusMqttItem is copied into the dialog, so Cancel leaves nothing behind. On OK the edited copy comes back into item, and a ListViewItem with five empty subitems gets the item as its Tag. With no selection, the row and the item are appended. Otherwise both are inserted at the selected row's Index, the model first and then the view, so the index read for the second Insert is still the original one. After UpdatePointList fills the row, a loop rewrites column 0 of every row as i + 1. In the append case, index stays 0 and the first column is briefly "1" until that loop corrects it.

Here is an example. Take three points in the first list with row 2 selected (Index 1). Adding a point inserts it at position 1 in both mModbusMqttItems and listPoints. UpdatePointList writes "2" in column 0, and renumbering leaves the rows reading 1, 2, 3, 4 with the new point second. With no selection, the new point lands fourth and shows "4" after renumbering. The same inputs against the second list must give the same result, and with one shared body they do by construction rather than by careful copying.

Edit does not need the backing list at all. It takes the selected row's Tag, which is the very object held in the backing list, copies it into the dialog, and on OK copies the result back into that object. UpdatePointList then refreshes the row at its current Index. So the shared edit routine only needs the view.

Delete needs both. It walks SelectedItems from the end down to 0, because removing a row from Items also drops it from SelectedItems. It removes each row from the view and its Tag object from the backing list by reference. Then it renumbers the remaining rows. With rows 1 to 5 and rows 2 and 4 selected, it removes row 4 first and then row 2. The remaining rows are renumbered 1, 2, 3, and the backing list loses exactly those two objects. This holds regardless of how the item order compares with the selection order.

My plan is to turn the first list's bodies into three private helpers that take the view and, where needed, the backing list as parameters. These are an add routine taking a ListView and a List<ModbusMqttItem>, an edit routine taking a ListView, and a delete routine taking both. Each of the six designer-facing handlers keeps its name and signature and becomes a one-line call with its own pair of controls. The first list's handlers pass listPoints and mModbusMqttItems. The second list's handlers pass listPoints2 and mModbusMqttItems2.

I keep the handler names because the designer file probably subscribes them by name to the button Click events. The comment above tabPage1_Click warns that removing a subscribed handler breaks the form. Renaming or merging them would mean touching the designer code too. That is more than this change needs, and it risks unbinding a button.

One alternative the code suggests is a single handler per operation, wired to both buttons, that looks at sender to pick the list. That again needs designer changes, and it couples the logic to which button was clicked rather than to which data it works on. Another option is a small pair object holding a ListView with its List<ModbusMqttItem>. That would be tidy, but passing the two references as parameters is enough. It also keeps the routines next to UpdatePointList, which already works the same way on whatever row and item it is given.

I turn the first list's code into the shared routines in place rather than writing new helpers elsewhere. That way the statements that are already proven stay as they are, with only their targets renamed. The insert order, model before view, and the backward delete walk are exactly what the first list does today. The second list's handlers lose their copied bodies and just delegate. Their doc comments, "Same add logic as the first list…" and the like, stay true, because they now literally run the same code.

Some comments become false and need mending. The add routine's inline note says the shared index keeps "mModbusMqttItems and listPoints aligned". It should now speak of the passed list and view. The edit routine's summary names mModbusMqttItems, and should instead say the object in the row's Tag is the one the backing list holds. The summary that called the add handler "the first list" should describe a routine serving both lists.

UpdatePointList itself does not change. The constructor calls it for every element of mModbusMqttItems and mModbusMqttItems2 when it fills the two views. Those calls keep compiling and keep writing the same five columns and the same Tag. The helpers rely on that Tag being set at load time, which those calls already ensure.

Edge cases match what is there today. An empty selection in edit does nothing. An empty selection in delete skips the removal loop and only renumbers. If the dialog returns anything but OK, add inserts nothing and edit leaves the object untouched. Nothing new is caught or shown, and the helpers introduce no messages, so user-visible texts are unchanged.

A test should drive both lists through the same scenarios and compare the results. It should cover append with no selection, insert before row k, edit of a selected row, and multi-row delete. After each step it should assert that the backing list and the view have the same count, that row i's Tag is the backing list's element i, and that column 0 reads 1 through n in order. It should also check that the first list's results are unchanged from before, in particular that inserting with row 2 of 3 selected places the new item at index 1 in both the view and mModbusMqttItems.

@@ -1081,11 +1081,17 @@
             lvi.Tag = item;
         }
 
-        /// <summary>
-        /// Adds a point to the first list. The dialog edits a copy, so Cancel leaves nothing
+        private void button14_Click_1(object sender, EventArgs e)
+        {
+            AddPoint(listPoints, mModbusMqttItems);
+        }
+
+        /// <summary>
+        /// Adds a point to a list view and to the list that backs it. Both point lists go through
+        /// here, so they cannot drift apart. The dialog edits a copy, so Cancel leaves nothing
         /// behind. The new string array gives the row the five subitems UpdatePointList writes to.
         /// </summary>
-        private void button14_Click_1(object sender, EventArgs e)
+        void AddPoint(ListView view, List<ModbusMqttItem> items)
         {
             frmModbusMqttItemSet f = new frmModbusMqttItemSet();
 
@@ -1102,67 +1108,81 @@
                 int index = 0;
                  // Without a selection the point is appended; otherwise it is inserted before the
                  // selected row. The list and the view get the same index, which keeps
-                 // mModbusMqttItems and listPoints aligned. In the append case index stays 0, and
+                 // items and view aligned. In the append case index stays 0, and
                  // the renumbering loop below corrects column 0.
-                 if (listPoints.SelectedItems.Count == 0)
+                 if (view.SelectedItems.Count == 0)
                  {
-                     listPoints.Items.Add(lvi);
-                     mModbusMqttItems.Add(item);
+                     view.Items.Add(lvi);
+                     items.Add(item);
                  }
                  else
                  {
-                     index = listPoints.SelectedItems[0].Index;
-                     mModbusMqttItems.Insert(listPoints.SelectedItems[0].Index,item);
-                     listPoints.Items.Insert(listPoints.SelectedItems[0].Index, lvi);
+                     index = view.SelectedItems[0].Index;
+                     items.Insert(view.SelectedItems[0].Index, item);
+                     view.Items.Insert(view.SelectedItems[0].Index, lvi);
                  }
 
 
                 UpdatePointList(index, lvi, item);
 
-                 for (int i = 0; i < listPoints.Items.Count; i++)
+                 for (int i = 0; i < view.Items.Count; i++)
                  {
-                     listPoints.Items[i].SubItems[0].Text = (i + 1).ToString();
+                     view.Items[i].SubItems[0].Text = (i + 1).ToString();
                  }
              
             }
         }
 
-        /// <summary>
-        /// Edits the selected point through a copy in the dialog. On OK the copy is written back
-        /// into the same object held by mModbusMqttItems, so the list and view update together.
-        /// </summary>
         private void button15_Click_1(object sender, EventArgs e)
         {
-            if (listPoints.SelectedItems.Count > 0)
-            {
-                ModbusMqttItem item =  listPoints.SelectedItems[0].Tag as ModbusMqttItem;
+            EditPoint(listPoints);
+        }
+
+        /// <summary>
+        /// Edits the selected point of a list view through a copy in the dialog. On OK the copy is
+        /// written back into the object held in the row's Tag, which is the same object the backing
+        /// list holds, so the list and view update together.
+        /// </summary>
+        void EditPoint(ListView view)
+        {
+            if (view.SelectedItems.Count > 0)
+            {
+                ModbusMqttItem item =  view.SelectedItems[0].Tag as ModbusMqttItem;
                 frmModbusMqttItemSet f = new frmModbusMqttItemSet();
                 f.modbusMqttItem.Copy(item);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     item.Copy(f.modbusMqttItem);
-                    UpdatePointList(listPoints.SelectedItems[0].Index, listPoints.SelectedItems[0], item);
+                    UpdatePointList(view.SelectedItems[0].Index, view.SelectedItems[0], item);
                     
                 }
             }
         }
 
         private void button16_Click_1(object sender, EventArgs e)
+        {
+            DeletePoints(listPoints, mModbusMqttItems);
+        }
+
+        /// <summary>
+        /// Removes the selected rows of a list view together with their items in the backing list.
+        /// </summary>
+        void DeletePoints(ListView view, List<ModbusMqttItem> items)
         {
             // Walks the selection backwards because removing a row from Items also drops it from
             // SelectedItems; indexing forwards would skip rows. Model items are removed by
             // reference, and the remaining rows are then renumbered from 1.
-            for (int i = listPoints.SelectedItems.Count - 1; i >= 0; i--)
-            {
-
-
-                ModbusMqttItem item = listPoints.SelectedItems[i].Tag as ModbusMqttItem;
-                listPoints.Items.Remove(listPoints.SelectedItems[i]);
-                mModbusMqttItems.Remove(item);
-            }
-            for (int i = 0; i < listPoints.Items.Count; i++)
-            {
-                listPoints.Items[i].SubItems[0].Text = (i + 1).ToString();
+            for (int i = view.SelectedItems.Count - 1; i >= 0; i--)
+            {
+
+
+                ModbusMqttItem item = view.SelectedItems[i].Tag as ModbusMqttItem;
+                view.Items.Remove(view.SelectedItems[i]);
+                items.Remove(item);
+            }
+            for (int i = 0; i < view.Items.Count; i++)
+            {
+                view.Items[i].SubItems[0].Text = (i + 1).ToString();
             }
         }
 
@@ -1171,40 +1191,7 @@
         /// </summary>
         private void button17_Click_1(object sender, EventArgs e)
         {
-            frmModbusMqttItemSet f = new frmModbusMqttItemSet();
-
-            ModbusMqttItem item = new ModbusMqttItem();
-            f.modbusMqttItem.Copy(item);
-
-            String[] strItem = new String[5];
-
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                item.Copy(f.modbusMqttItem);
-                ListViewItem lvi = new ListViewItem(strItem);
-                lvi.Tag = item;
-                int index = 0;
-                if (listPoints2.SelectedItems.Count == 0)
-                {
-                    listPoints2.Items.Add(lvi);
-                    mModbusMqttItems2.Add(item);
-                }
-                else
-                {
-                    index = listPoints2.SelectedItems[0].Index;
-                    mModbusMqttItems2.Insert(listPoints2.SelectedItems[0].Index, item);
-                    listPoints2.Items.Insert(listPoints2.SelectedItems[0].Index, lvi);
-                }
-
-
-                UpdatePointList(index, lvi, item);
-
-                for (int i = 0; i < listPoints2.Items.Count; i++)
-                {
-                    listPoints2.Items[i].SubItems[0].Text = (i + 1).ToString();
-                }
-
-            }
+            AddPoint(listPoints2, mModbusMqttItems2);
         }
 
         /// <summary>
@@ -1212,18 +1199,7 @@
         /// </summary>
         private void button13_Click_1(object sender, EventArgs e)
         {
-            if (listPoints2.SelectedItems.Count > 0)
-            {
-                ModbusMqttItem item = listPoints2.SelectedItems[0].Tag as ModbusMqttItem;
-                frmModbusMqttItemSet f = new frmModbusMqttItemSet();
-                f.modbusMqttItem.Copy(item);
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    item.Copy(f.modbusMqttItem);
-                    UpdatePointList(listPoints2.SelectedItems[0].Index, listPoints2.SelectedItems[0], item);
-
-                }
-            }
+            EditPoint(listPoints2);
         }
 
         /// <summary>
@@ -1232,18 +1208,7 @@
         /// </summary>
         private void button12_Click_2(object sender, EventArgs e)
         {
-            for (int i = listPoints2.SelectedItems.Count - 1; i >= 0; i--)
-            {
-
-
-                ModbusMqttItem item = listPoints2.SelectedItems[i].Tag as ModbusMqttItem;
-                listPoints2.Items.Remove(listPoints2.SelectedItems[i]);
-                mModbusMqttItems2.Remove(item);
-            }
-            for (int i = 0; i < listPoints2.Items.Count; i++)
-            {
-                listPoints2.Items[i].SubItems[0].Text = (i + 1).ToString();
-            }
+            DeletePoints(listPoints2, mModbusMqttItems2);
         }
 
         private void button18_Click(object sender, EventArgs e)
